The debug file has no upper bound: every call to WriteLine or Write adds to it for as long as the program runs, so a long session can leave a file too large to open comfortably. I want an optional limit, MaxFileSizeMB, in decimal megabytes. When the next entry would exceed it, the existing content should move to a second file beside the debug file, available as BackupPath, and writing should continue in a fresh file with the usual header. Keep only the latest backup and never split an entry. If the move fails, keep writing to the same file. Without a limit, output must stay as it is.

Today WriteLine and Write each do two things: they call WriteTime, which sends a stamp such as "09:05:03:007 - " to mTextWriter, and then they send the caller's text to the same writer. Neither looks at how much has already gone out. The class knows its path through mFilePath, but nothing on the writing path relates that file to a size, so the only thing that stops growth is the program ending or the writer being closed.

That matters most for chatty callers. The serial code logs a line at the beginning and another at the end of OnSerialDataReceived, which on a busy port is a steady stream. Whether those particular calls reach this class or the framework's class of the same name still has to be checked, but they show the style of use: short lines, very many of them, over a session that may last hours. A debug file for that kind of work needs a bound.

There are a few ways to bound it. Dropping text once the limit is reached is the simplest, but it throws away the newest entries, which are the ones someone debugging wants. Trimming the front of the file means rewriting it again and again. Moving the full file aside and starting another keeps the most recent history, costs one rename per full file, and bounds the disk use at about two files. I choose that, with a single backup, because a numbered series would need its own count setting and cleanup rules.

The limit is MaxFileSizeMB, a double in decimal megabytes, so a value of 2.5 means 2,500,000 bytes. I pick that unit because the class already speaks of its size in megabytes through FileSizeMB, and a limit in another unit would invite mistakes. Zero or less means no limit, and since the backing field starts at zero, nobody gets a rollover without asking for one. The property can be set at any moment, so the size has to be known from the start and not only from when a limit appears.

For the size I count what is handed to the writer, in mFileSize. Asking the file system would be the other route, but the writer probably holds recent text in a buffer, so the length on disk lags behind unless I flush before every entry. Flushing each time turns every debug line into a disk write, a poor price for a check that is nearly always negative. Counting only works if all text takes one route, so the header and the entries both go through a small Append method.

The count uses Encoding.UTF8.GetByteCount, since the text is written as UTF-8 and a character count would be wrong for anything outside ASCII. I prefer the static UTF8 instance to the writer's own encoding because it substitutes malformed characters instead of throwing. A debug call with half a surrogate pair should not begin to fail in the counting step. At worst the count is a few bytes off for such text, which is harmless for a limit of this kind.

To decide before writing, I need the whole entry in hand. WriteTime writes directly, so by the time the text arrives the stamp is already in the file, and a rollover at that point would leave the stamp in one file and its text in the other. I therefore turn it into GetTimeStamp, which returns the same formatted string, and let WriteEntry join stamp and text, test the size and then append. WriteLine passes the text plus the writer's NewLine, and Write passes the text alone, so the bytes in the file are the same as before.

Take a limit of 1 and the call WriteLine("Connected") on Windows. The stamp is 15 characters, the text 9 and the line ending 2, so the entry is 26 bytes. If 999,980 bytes have been counted, the present lines simply take the file to 1,000,006. Under the new lines that sum is greater than 1,000,000, so the old content moves to the backup and the entry lands after a header in a new file. If the count is 999,974, the sum is exactly 1,000,000, which is not greater, and the entry stays in the current file.

A very small limit needs care. If the header alone takes more than the limit, a plain size test would roll over before the first entry and set aside a file holding nothing but a header, displacing a useful backup. The mHasEntries flag prevents this: a file is only moved away once it holds at least one entry. The same rule covers a single entry larger than the limit. It is written whole into a file of its own, and that file may exceed the limit, which I find better than cutting or losing the entry.

The rollover itself closes the writer first, because the file is unlikely to be movable while it is held open. I then delete the old backup before the move, as File.Move refuses to overwrite an existing target. During this stretch mWasClosed is true. If closing or reopening throws, the caller sees that exception once and the object is left looking closed, instead of claiming to be open with a dead writer behind it.

Failing to delete or move is a milder case and quite a likely one, for instance when someone has the backup open in a viewer that locks it. Debug output should not break the program over that, so I swallow the failure and carry on. Reopening with File.AppendText suits both outcomes: after a successful move it creates a new file, and after a failed one it continues at the end of the existing content, losing none of it. The count restarts at zero either way, so a failed move is retried after another limit's worth of text and not on every single entry.

Several Write calls may build up one line, each piece with its own stamp. With a limit set, such a line can be divided between the two files at the boundary between two calls. I could wait for a line ending before rolling over, but a caller that only ever uses Write without one would then escape the limit entirely. Each piece carries its time, so the halves can still be matched, and I say so in the property's description.

For existing callers the signatures of WriteLine and Write do not move. Null text still yields just the stamp, with a line ending for WriteLine, because joining null to a string adds nothing. I see no locking in the write methods, and I add none: calls from several threads are already unsafe on a shared writer, and a rollover would add a short moment in which another thread's text may be dropped. If the serial handler does share an instance with other threads, that deserves separate treatment.

Tests should pin the default first: with no limit, many entries leave one file with one header, and nothing is created at BackupPath. With a small limit, the entry that would pass it should appear whole in the fresh file after a header, with the earlier ones in the backup, and a second rollover should replace that backup. I would also cover the exact-fit case, an entry larger than the limit, non-ASCII text, and a backup held open by another stream, where all entries must end up in the debug file.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace ObdaFen.Core.Utility
 {
@@ -17,6 +18,13 @@
 
         //  Debug file information
         private string mFilePath;
+
+        //  Size limit information, the size counts the bytes handed to the writer
+        private const double BytesPerMB = 1000000.0;
+        private const string BackupSuffix = ".old";
+        private double mMaxFileSizeMB;
+        private long mFileSize;
+        private bool mHasEntries;
 
         #endregion
 
@@ -56,6 +64,26 @@
         }
 
         /// <summary>
+        /// File path the debug file is moved to when it is full. Only the latest full file is
+        /// kept, and one left by an earlier run stays there until it is replaced.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return mFilePath + BackupSuffix; }
+        }
+
+        /// <summary>
+        /// Largest size of the debug file in decimal megabytes, the same unit as FileSizeMB.
+        /// An entry that would exceed it goes to a new file, so text from consecutive Write
+        /// calls can end up in two files. Zero or less means no limit, which is the default.
+        /// </summary>
+        public double MaxFileSizeMB
+        {
+            get { return mMaxFileSizeMB; }
+            set { mMaxFileSizeMB = value; }
+        }
+
+        /// <summary>
         /// Whether or not the debug file still open.
         /// </summary>
         public bool IsOpen
@@ -109,8 +137,7 @@
             {
                 //  Write the time of the debug statement then write 
                 //  the given string to the debug file
-                WriteTime();
-                mTextWriter.WriteLine(text);
+                WriteEntry(text + mTextWriter.NewLine);
             }
         }
 
@@ -122,8 +149,7 @@
         {
             if (IsWriterAvailable)
             {
-                WriteTime();
-                mTextWriter.Write(text);
+                WriteEntry(text);
             }
         }
 
@@ -152,27 +178,80 @@
             //  Write info such as the page header, date and 
             //  time to the debug text file
             if (IsWriterAvailable)
-                mTextWriter.WriteLine(string.Format("ObdaFen Debug\n{0} - {1}\n\n",
-                    DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
-        }
-
-        /// <summary>
-        /// Writes the time to the file
-        /// </summary>
-        private void WriteTime()
+                Append(string.Format("ObdaFen Debug\n{0} - {1}\n\n",
+                    DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()) + mTextWriter.NewLine);
+        }
+
+        /// <summary>
+        /// Gets the time stamp that starts each entry
+        /// </summary>
+        private string GetTimeStamp()
         {
             //  Get the current time and use it as a time stamp
             DateTime current = DateTime.Now;
             // Uses a 24-hour clock, e.g. "09:05:03:007 - ".
-            mTextWriter.Write(
-                string.Format(
-                    "{0:00}:{1:00}:{2:00}:{3:000} - ",
-                    current.Hour,
-                    current.Minute,
-                    current.Second,
-                    current.Millisecond
-                )
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}:{3:000} - ",
+                current.Hour,
+                current.Minute,
+                current.Second,
+                current.Millisecond
             );
+        }
+
+        /// <summary>
+        /// Writes a time stamp and the text, in a new file if the current one has no room left
+        /// </summary>
+        private void WriteEntry(string text)
+        {
+            string entry = GetTimeStamp() + text;
+
+            // An entry is never split, so one larger than the limit gets a file of its own.
+            if (mMaxFileSizeMB > 0 && mHasEntries &&
+                mFileSize + Encoding.UTF8.GetByteCount(entry) > mMaxFileSizeMB * BytesPerMB)
+                StartNewFile();
+
+            Append(entry);
+            mHasEntries = true;
+        }
+
+        /// <summary>
+        /// Writes text to the file and counts its size
+        /// </summary>
+        private void Append(string text)
+        {
+            mTextWriter.Write(text);
+            // Encoding.UTF8 replaces malformed characters, so counting never throws for them.
+            mFileSize += Encoding.UTF8.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Moves the full debug file to the backup path and continues in a new one
+        /// </summary>
+        private void StartNewFile()
+        {
+            // Stays marked as closed until a writer is open again, in case something throws.
+            mWasClosed = true;
+            mTextWriter.Close();
+
+            try
+            {
+                // File.Move does not replace an existing file.
+                File.Delete(BackupPath);
+                File.Move(mFilePath, BackupPath);
+            }
+            catch
+            {
+                // Another program may hold one of the files. Writing then continues in the
+                // same file, and the move is tried again after another limit's worth of text.
+            }
+
+            //  Creates a new file after a move, or continues the old one if the move failed
+            mTextWriter = File.AppendText(mFilePath);
+            mWasClosed = false;
+            mFileSize = 0;
+            mHasEntries = false;
+            WriterHeader();
         }
 
         /// <summary>
